In the rebuilt Cerberus arena, the Mindflayer and the Providence do not hover over their own idols. Their idols sit at Z 384.5 and Z 379.5, but both bosses are placed at Z 382, and the Providence is also pinned there. That stacks all three bosses in the Malicious Face's column. The Providence, tipped to look straight down, ends up aimed at the Malicious Face, the Mindflayer and the wrong idol instead of its own.

Each boss should stay directly above the idol that protects it. The Providence's pin should hold it there too, so the placement cannot drift out of step again.

The boss room builds three idol and boss pairs under the "Nemesis Enemies" holder. The idols are buried at Y -16.5 in a row along Z: the Mindflayer's at 384.5, the Malicious Face's at 382 and the Providence's at 379.5. The bosses are spawned separately with their own hand-written vectors. The Mindflayer is at (194.5, 1.0, 382.0), the Malicious Face at (194.5, 11.0, 382.0) and the Providence at (194.5, 30.0, 382.0). Only the Malicious Face actually shares its idol's column.

The comments state what the layout is meant to be. The stopper comment says the Providence is tipped 90 degrees on X "so it faces down at the idol beneath it". The Mindflayer comment says the idol "sits under it". Neither is true of the numbers. The Providence's idol is 2.5 units away along Z. The Mindflayer's idol is also 2.5 units off, on the other side. With Euler(90, 270, 0) the Providence looks straight down the Z 382 column. Below it there is the Malicious Face at Y 11, then the Mindflayer at Y 1, then the Malicious Face's idol, which the third mover lifts to -6.5. Nothing of its own is in that line.

The Mindflayer, at Y 1 and 10 units under the Malicious Face, also hangs directly over the Malicious Face's idol rather than its own. So in a fight built around killing idols to strip protection, the visual cue of which idol guards which boss points the player at the wrong target for two of the three.

The pin makes this worse. The Providence gets a 9999-speed mover on all three axes whose target is spelled out a second time as (194.5, 30.0, 382.0). That copy duplicates the spawn vector by hand. Moving the spawn alone would leave the pin dragging the Providence straight back to Z 382 on the first frame. So fixing one literal is not enough, and a fix that only edits the spawn would silently do nothing.

The wanted state is simple: a boss's X and Z are its idol's X and Z, and only the heights differ. I want that to hold by construction rather than by three pairs of literals agreeing. I'll keep one Vector3 per idol spot in BossRoom and derive each boss position from it. I'll also use the Providence's spot, plus a single height value, for both its spawn and its pin target.

To avoid writing the idol-then-boss-then-link sequence three times, I'll add a small private helper beside the terminal methods. It takes the holder, the spawner activation, the boss's asset key, the idol position and the boss height. It spawns the idol at that position with Quat_270 and the spawner as its ANW source. It then spawns the boss at the idol's X and Z with the given height, with the same rotation and source, calls SetIdolTarget on the pair, and returns the boss, handing the idol back through an out parameter.

The out parameter keeps the local names mindflayerIdol, providenceIdol and eyeMaliciousIdol alive in BossRoom. They are still needed by the idol movers and by both statue activators, which list the idols' game objects. Declaring them with out at the call site keeps them in scope for the rest of the method. None of those later lines need to change.

I considered folding the idol movers into the helper too, but they do not belong there. The movers only touch Y (MoveXYZ(false, true, false) toward -6.5), so they are already correct for whatever column an idol is in. Two of them are switched on by the second statue, while the Malicious Face's is listed in a separate activation on the existing wave. Keeping them out of the helper leaves all of that wiring exactly as it is. Likewise, the Providence's stoppers and its 90-degree tilt stay where they are, after the pair is created. Those two comments become true with the new positions, so I leave them untouched.

With an example, the current lines give the Mindflayer (194.5, 1.0, 382.0) over an idol at (194.5, -16.5, 384.5). The new lines give it (194.5, 1.0, 384.5) over the same idol. The Providence today spawns at and is pinned to (194.5, 30.0, 382.0). Afterwards it spawns at (194.5, 30.0, 379.5), and the pin target is built from providenceIdolSpot.x, providenceHeight and providenceIdolSpot.z, which is the same point. Looking down, its line now meets only its own idol, first at -16.5 and later at -6.5 once the second statue turns the mover on. The Malicious Face stays at (194.5, 11.0, 382.0) over its idol at Z 382, now alone in the middle column.

Some details stay the same. The creation order is still Mindflayer idol, Mindflayer, Providence idol, Providence, and the Malicious Face's idol before the Malicious Face, so the children of the holder come out in the same order. Asset keys, rotations and ANW sources are identical to today's calls. One ordering does move: SetIdolTarget for the Mindflayer and Providence now runs right after each pair is spawned, rather than after the Providence's stoppers and tilt. The idol link probably does not depend on the enemy's rotation or stopper components, but that is worth confirming in game.

The comments need care. The Mindflayer comment about differing by 2.5 on Z becomes false, so it goes. The comment placing the Providence idol at 379.5 as a mirror of the Mindflayer's at 384.5 is still right and moves to the idol spots. The pin comment gains "above its idol". The Malicious Face comment says it sits between the other two columns, which is now literally three columns. The file header gets one sentence saying each boss hovers in its idol's column.

As for edge cases, nothing depends on the bosses sharing Z 382. The statue activators list game objects, not positions, and the extra activation on the existing wave lists only the Malicious Face's mover. Spreading the three bosses 2.5 units apart along Z keeps them in the same small footprint at X 194.5 that the idols already use, so no boss is pushed somewhere the idols were not.

A check after the change should load the level, wake both statues and compare positions. Each boss's X and Z should equal its idol's. The Providence should still be at Z 379.5 well after spawning, which proves the pin follows the spawn instead of pulling it back to 382. Its forward vector should point straight down, with its own idol the first enemy below it. The lifted idols should end at Y -6.5 in their own columns, with the Malicious Face's idol rising only through the existing wave's activation, as before.

@@ -4,7 +4,8 @@
  * turn. BossRoom creates a "Nemesis Enemies" holder with its own activation, which each added
  * enemy names as its source. A death marker ties that activation to the arena's existing enemy
  * wave. Object activators under the two Cerberus statues switch on the added enemies and the idol
- * movers. The three public rank arrays are static fields.
+ * movers. Each added boss hovers in the column of the idol that protects it. The three public rank
+ * arrays are static fields.
  */
 using System;
 using UnityEngine;
@@ -69,36 +70,20 @@
             );
 
 
+            // Each boss hovers straight over its own idol: an idol's X and Z set its column and only
+            // the heights differ, so every idol sits directly under the enemy it protects.
+            Vector3 mindflayerIdolSpot = new Vector3(194.5f, -16.5f, 384.5f);
+            // The Providence column at Z 379.5 mirrors the Mindflayer's at 384.5 on the other side
+            // of the middle column at Z 382.
+            Vector3 providenceIdolSpot = new Vector3(194.5f, -16.5f, 379.5f);
+            Vector3 eyeMaliciousIdolSpot = new Vector3(194.5f, -16.5f, 382.0f);
+            float providenceHeight = 30.0f;
+
             // Cast all basic shots
-            NemesisEnemy mindflayerIdol = Func.EnemyFuncs.AddEnemyNoTrigger(parent,
-                LevelAssets.Enemies["Idol"],
-                new Vector3(194.5f, -16.5f, 384.5f),
-                Quat_270,
-                anwSources: new[] { spawner }
-            );
-            // Set above its idol on the same X (Y 1.0 over the idol's -16.5) and only Z differs by
-            // 2.5, so the idol sits under it.
-            NemesisEnemy mindflayer = Func.EnemyFuncs.AddEnemyNoTrigger(parent,
-                LevelAssets.Enemies["Mindflayer"],
-                new Vector3(194.5f, 1.0f, 382.0f),
-                Quat_270,
-                anwSources: new[] {spawner}
-            );
-
-            // Placed at Z 379.5, mirroring the Mindflayer idol at 384.5 on the other side of Z
-            // 382.
-            NemesisEnemy providenceIdol = Func.EnemyFuncs.AddEnemyNoTrigger(parent,
-                LevelAssets.Enemies["Idol"],
-                new Vector3(194.5f, -16.5f, 379.5f),
-                Quat_270,
-                anwSources: new[] {spawner}
-            );
-            NemesisEnemy providence = Func.EnemyFuncs.AddEnemyNoTrigger(parent,
-                LevelAssets.Enemies["Providence"],
-                new Vector3(194.5f, 30.0f, 382.0f),
-                Quat_270,
-                anwSources: new[] {spawner}
-            );
+            NemesisEnemy mindflayer = AddBossOverIdol(parent, spawner, "Mindflayer",
+                mindflayerIdolSpot, 1.0f, out NemesisEnemy mindflayerIdol);
+            NemesisEnemy providence = AddBossOverIdol(parent, spawner, "Providence",
+                providenceIdolSpot, providenceHeight, out NemesisEnemy providenceIdol);
 
             // The Providence gets stoppers for dashing, walking and teleporting, and is then
             // tipped 90 degrees on X, so it faces down at the idol beneath it.
@@ -106,12 +91,10 @@
             // Set after the stoppers, replacing the Quat_270 it was spawned with by a pitch of 90
             // on X with the same 270 yaw.
             providence.transform.rotation = Quaternion.Euler(90, 270, 0);
-            Func.EnemyFuncs.SetIdolTarget(mindflayer, mindflayerIdol);
-            Func.EnemyFuncs.SetIdolTarget(providence, providenceIdol);
-            // A speed of 9999 toward Providence's own spawn point, on all three axes, pins it
-            // there, since the stoppers alone leave it free to drift.
+            // A speed of 9999 toward Providence's own spawn point above its idol, on all three
+            // axes, pins it there, since the stoppers alone leave it free to drift.
             AddMover(providence.gameObject, providence.transform, 9999f)
-                .MoveXYZ(true, true, true).TargetXYZ(194.5f, 30.0f, 382.0f);
+                .MoveXYZ(true, true, true).TargetXYZ(providenceIdolSpot.x, providenceHeight, providenceIdolSpot.z);
 
 
             // Movers start inactive so the idols stay at Y -16.5 until something turns them on.
@@ -127,21 +110,10 @@
             AddMover(providenceIdolMover, providenceIdol.transform, 20f)
                 .MoveXYZ(false, true, false).TargetXYZ(0f, -6.5f, 0f);
 
-            NemesisEnemy eyeMaliciousIdol = Func.EnemyFuncs.AddEnemyNoTrigger(parent,
-                LevelAssets.Enemies["Idol"],
-                new Vector3(194.5f, -16.5f, 382f),
-                Quat_270,
-                anwSources: new[] {spawner}
-            );
-            // The third boss sits in the middle at Z 382, between the other two idol columns.
-            NemesisEnemy eyeMalicious = Func.EnemyFuncs.AddEnemyNoTrigger(parent,
-                LevelAssets.Enemies["EyeMalicious"],
-                new Vector3(194.5f, 11.0f, 382.0f),
-                Quat_270,
-                anwSources: new[] { spawner }
-            );
-
-            Func.EnemyFuncs.SetIdolTarget(eyeMalicious, eyeMaliciousIdol);
+            // The third boss sits in the middle column at Z 382, between the other two idol columns.
+            NemesisEnemy eyeMalicious = AddBossOverIdol(parent, spawner, "EyeMalicious",
+                eyeMaliciousIdolSpot, 11.0f, out NemesisEnemy eyeMaliciousIdol);
+
             GameObject eyeMaliciousIdolMover = MakeEmpty(parent, "IdolMoverEyeMalicious");
             eyeMaliciousIdolMover.SetActive(false);
             AddMover(eyeMaliciousIdolMover, eyeMaliciousIdol.transform, 20f)
@@ -223,6 +195,30 @@
         }
 
         /// <summary>
+        /// Spawns an idol at idolPosition and a boss straight above it at bossHeight, so the idol
+        /// always sits under the enemy it protects. Both name spawner as their activator, and the
+        /// idol is set as the boss's idol target.
+        /// </summary>
+        private static NemesisEnemy AddBossOverIdol(Transform parent, ActivateNextWave spawner, string bossName,
+            Vector3 idolPosition, float bossHeight, out NemesisEnemy idol)
+        {
+            idol = Func.EnemyFuncs.AddEnemyNoTrigger(parent,
+                LevelAssets.Enemies["Idol"],
+                idolPosition,
+                Quat_270,
+                anwSources: new[] { spawner }
+            );
+            NemesisEnemy boss = Func.EnemyFuncs.AddEnemyNoTrigger(parent,
+                LevelAssets.Enemies[bossName],
+                new Vector3(idolPosition.x, bossHeight, idolPosition.z),
+                Quat_270,
+                anwSources: new[] { spawner }
+            );
+            Func.EnemyFuncs.SetIdolTarget(boss, idol);
+            return boss;
+        }
+
+        /// <summary>
         /// Each rank array holds four thresholds: kills and style rise from left to right, while
         /// time falls from 370 to 100.
         /// </summary>
